Back in the wizard always steps to the page directly before the current one. When a page's CloseFromNext handler skips ahead, for example straight from the first page to the third, pressing Back lands on the skipped page, which the user never saw and may not be valid for their choices. Back should return the user to the page they actually came from.

The wizard lets a page's CloseFromNext handler change the target of Next, not just veto it. Next builds a PageEventArgs for vPageIndex + 1, lets the current page adjust it, and then sets PageIndex to whatever e.PageIndex ends up as. Back ignores all of that and just sets PageIndex to vPageIndex - 1. Take pages A, B and C with A's handler sending the user to index 2. Today the user goes A → C, and Back from C shows index 1, which is B. B was skipped on purpose, probably because it does not apply to the user's earlier answers. With the fix, Back from C shows A at index 0. In the ordinary case, A → B by Next and then Back, both versions land on index 0, so the existing test that calls Next, Back and expects PageIndex 0 still holds.

The cause is that the wizard forgets where each forward move started. The fix is to record the page being left each time Next actually moves, after the veto check, and to have Back use the most recent entry. I record WizardPage references rather than indices. The page collection can change under the wizard, since PageCollection sets PageIndex itself when pages are added or removed, and a stored index would then point at the wrong page. A reference survives that. Back finds the page's current position by scanning vPages with its indexer and Count, which the file already uses. I do not rely on an IndexOf on the collection, because I would still have to check that it is exposed.

An entry is only accepted if the page is still in the collection and sits below the current index. If not, it is discarded and the next entry is tried. This handles a removed page, and it also handles a handler that sent Next backwards, where returning to that origin would not be a step back at all. If the trail runs dry, Back falls back to vPageIndex - 1, exactly as today. At index 0 with an empty trail that still gives -1, the same as the current code, and the button state logic in the PageIndex setter is untouched.

I considered clearing the trail whenever PageIndex is set from outside. That would mean splitting the setter into a private show routine so that Next could bypass the clearing. The validity check in Back already makes stale entries harmless, so I keep the setter as it is. The trail is a List<WizardPage>, which needs System.Collections.Generic imported. Next can add vShown without a null test, because it has already called vShown.OnCloseFromNext just before the veto check.

A test should pin down the skip case. Add pages a, b and c, hook a's CloseFromNext to set e.PageIndex to 2, call Next, then Back, and assert PageIndex is 0. A second case should remove the origin page after the skip and check that Back falls back to the previous index.

@@ -7,6 +7,7 @@
 namespace Gui.Wizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +18,8 @@
         private PageCollection vPages;
         private int vPageIndex = -1;
         private WizardPage vShown;
+        // Pages left by Next, most recent last, so Back can return to where the user came from.
+        private List<WizardPage> vTrail = new List<WizardPage>();
         private Button vBack = new Button();
         private Button vNext = new Button();
         private Button vCancel = new Button();
@@ -109,6 +112,7 @@
             vShown.OnCloseFromNext(e);
             if (e.PageIndex == vPageIndex)
                 return;
+            vTrail.Add(vShown);
             PageIndex = e.PageIndex;
             // Raised on the newly shown page, with its index.
             vShown.OnShowFromNext(new PageEventArgs(vPageIndex, vPages));
@@ -116,7 +120,29 @@
 
         internal void Back()
         {
-            PageIndex = vPageIndex - 1;
+            // Return to the page Next was pressed on; entries whose page was removed or does not lie
+            // before the current one are dropped, falling back to the previous index.
+            int target = vPageIndex - 1;
+            while (vTrail.Count > 0)
+            {
+                WizardPage page = vTrail[vTrail.Count - 1];
+                vTrail.RemoveAt(vTrail.Count - 1);
+                int index = IndexOfPage(page);
+                if (index >= 0 && index < vPageIndex)
+                {
+                    target = index;
+                    break;
+                }
+            }
+            PageIndex = target;
+        }
+
+        private int IndexOfPage(WizardPage page)
+        {
+            for (int i = 0; i < vPages.Count; i++)
+                if (vPages[i] == page)
+                    return i;
+            return -1;
         }
 
         internal void Cancel()
